When the server rejects something, it sends a number from the Error list. For many entries the only readable wording is a source comment, so the program itself has nothing to show but the number or an entry name, and several numbers carry two names. Two gate failures even share the same wording. We want readable text for any such number: the wording already written beside the entry where there is one, and always the number itself, so similar failures can be told apart. Results without wording must not be presented as errors, and unrecognised numbers must still give a message. Existing codes and names stay unchanged.

The Error enum carries the server's result codes as shorts, and the wording that explains them sits in trailing comments. GATE_TRANSPORT = 1603 and GATE_DUPLICATE = 1604 are typical: both are followed by the comment 传送失败. A comment is gone once the program is built, so a handler that receives 1604 holds a number and an enum name and nothing that a player could read. Any code that wants a sentence has to carry its own copy of the wording, and any code that does not bother can show only the raw value.

The obvious shortcut is ToString on the enum value, and here it is weaker than usual. The block of second names at the end of the enum gives several values two names: ReinforceSucceed is EQUIPMENT_GROOVE_OK, and AuctionNotExit is AUCTION_BUY_OK. The platform does not promise which name it returns when two share a value. A message built that way could therefore read as a purchase that went through or as an auction that is missing, for one and the same number. That is not something to put in front of a player, or even in a bug report.

The wording already exists and is specific to these codes, so the text belongs in this class, next to the enum, and not in each screen that happens to meet a code. I take the comments word for word as the source. I do not write new sentences for entries that have no comment, because I would be guessing at what the server means by them, and a confident wrong sentence is worse than a plain one.

I split the work in two. FindErrorText holds the wording and returns null when an entry has none. GetErrorText is the public way in; it fills that gap and appends the number. Keeping the wording directly below the enum makes it easier to change both together, which matters because the comments stay where they are and the sentences now exist twice. The enum's summary says so, so that whoever adds a code knows where its text goes.

For the wording itself I choose a switch over a dictionary. With so many doubled names, the likely mistake is to add a text under ReinforceSucceed when EQUIPMENT_GROOVE_OK already has one. A dictionary initializer accepts that at compile time and throws when the static field is built, and that would take the whole of NetData down with it, including the shared player tables. A switch rejects the duplicate label at compile time. I also considered an attribute on every enum entry, but that means rewriting each entry and reading it back by reflection, for no gain that I can see here.

The parameter is the Error type and not a short. The summary of the client codes says that numbers are reused between groups and gives CM_CHECKIN_INDEX 1601 and Error.GATE_NO as an example. If the method took a short, someone could hand it a protocol constant and get a sentence about gates with no complaint from the compiler. With Error, a raw number needs a visible cast, and the cast is the moment to ask whether the value really is a result code.

The same trap sits on SM_SEVER_ERROR, which is 2001. That is the code of the message itself, while 2001 read as an Error is EQUIPMENT_MATERIAL_FEW. Turning the wrong one of the two into text would always report missing reinforcement material, whatever the server had said. A short comment at the constant is enough to warn about it. I do not touch the value, since both ends of the connection depend on it.

The number goes at the end of every message, including those that have wording. The reason is the gate pair: the summary on GATE_DUPLICATE already insists that it is a different code from GATE_TRANSPORT although the text is the same. Without the number, the two would reach the player as identical sentences, and a screenshot would not reveal which failure occurred. I prefer this to inventing a different sentence for 1604, because nothing here explains how the two cases differ from the player's side.

Take 1604 as an example. Today the value converts to GATE_DUPLICATE, and all that the program can print from it is that name or the number. With the new method the result is 传送失败 (1604), while 1603 gives 传送失败 (1603). The same holds for NoChat, which is 1100: its comment opens with 禁言, and the message becomes 禁言 (1100).

The entries without wording need more care, because the summary warns that a nonzero value does not always mean failure and names CREATE_SESSION_OK, DELETE_PLAYER_OK and AUCTION_BUY_OK as successes. If everything without wording fell back to an unknown error, a successful deletion would be announced as a fault. So a value that the enum defines but that has no text gets the neutral 服务器提示 plus its number. That is modest, but it is true for successes and failures alike.

A number that the enum does not define is a different case. A cast from short to Error never fails, so a newer server could send, say, 9999, and it would arrive as an Error with no name at all. Enum.IsDefined separates this from the previous case, and the message becomes 未知错误 (9999). Zero is UNKNOWN_ERROR and has that same wording in the switch, so it reads 未知错误 (0). In both cases the number survives, and it is the only useful clue.

I deliberately do not add a method that says whether a code is a success. AUCTION_BUY_OK doubles as AuctionNotExit, so the two names of one value disagree about the outcome, and I cannot settle that from the names. The neutral fallback avoids having to decide. The comment above the second names says that a switch takes one name per value, so the next person picks the first name and does not run into the compiler error unprepared.

Nothing changes for existing callers. No enum entry, constant or shared table is renamed, retyped or given another value, and the two methods are new. The handler that the comment calls Server_Error probably has texts of its own for the names it tests; whether it should move over to this method still has to be checked there, and I leave it alone. I write System.Enum in full, so no further using directive is needed for a single call.

A test should pin the three outcomes and the gate pair. GATE_TRANSPORT and GATE_DUPLICATE must give different strings that both begin with 传送失败. DELETE_PLAYER_OK must begin with 服务器提示 and must not contain 未知错误. The cast value 9999 must give 未知错误 (9999) without throwing. One more check is worth having: ReinforceSucceed and EQUIPMENT_GROOVE_OK must yield the same text, which shows that the result depends on the value and not on the name used to reach it.

@@ -7,6 +7,8 @@
     /// Error codes fit in a short to match the wire format. Some entries are success results, such
     /// as CREATE_SESSION_OK, DELETE_PLAYER_OK and AUCTION_BUY_OK, so a nonzero value does not
     /// always mean failure. 0 means an unknown error.
+    /// The comments behind the entries are not available at run time. FindErrorText repeats them for
+    /// display, so change both together, and use GetErrorText to build a message from a code.
     /// </summary>
     public enum Error : short {
         UNKNOWN_ERROR = 0x0,
@@ -60,7 +62,8 @@
         GATE_TRANSPORT = 1603, //传送失败
         /// <summary>
         /// GATE_DUPLICATE has the same "transport failed" text as GATE_TRANSPORT but is a different
-        /// code, so the two must be handled separately.
+        /// code, so the two must be handled separately. GetErrorText appends the number, which is
+        /// what tells the two messages apart.
         /// </summary>
         GATE_DUPLICATE = 1604, //传送失败
 
@@ -111,6 +114,8 @@
         AUCTION_BUY_OK = 3005,
 
         // The names that Server_Error tests, on the codes above that they stand for.
+        // ToString() may return either name of a shared value, so do not build messages from it.
+        // A switch takes only one name per value: FindErrorText uses the first one, from above.
         ReinforceSucceed = EQUIPMENT_GROOVE_OK,
         ReinforceFail = EQUIPMENT_GROOVE_FAIL,
         IdentifySucceed = EQUIPMENT_JD,
@@ -123,6 +128,70 @@
     }
 
     /// <summary>
+    /// The wording for each code that has one, the same as the comment behind its enum entry.
+    /// Returns null for every other value, including results that are not failures.
+    /// </summary>
+    private static string FindErrorText(Error code) {
+        switch (code) {
+            case Error.UNKNOWN_ERROR: return "未知错误";
+            case Error.NO_PLAYER_ERROR: return "没有角色存在";
+            case Error.NoChat: return "禁言";
+            //---BAG---
+            case Error.BAG_SIZE: return "背包容量超上限出错";
+            case Error.ITEM_NO: return "物品不存在错误";
+            case Error.ITEM_NO_USE: return "物品不可使用";
+            case Error.ITEM_SPLIT_NUM: return "拆分数量错误";
+            case Error.ITEM_CANNOT_DISCARD: return "物品不可丢弃";
+            case Error.ITEM_MOVE_STROAGE: return "仓库未开启";
+            case Error.ITEM_MERGE_NO: return "物品不能合并";
+            case Error.ITEM_MERGE_NULL: return "物品为空，无法合并";
+            //---NPC---
+            case Error.NPC_NO_EXIST: return "没有该NPC";
+            case Error.NPC_NO_VISIBLE: return "该NPC不可见";
+            case Error.NPC_TYPE: return "NPC类型错误";
+            //---GATE---
+            case Error.GATE_ERROR: return "传送门错误";
+            case Error.GATE_NO: return "传送门不存在";
+            case Error.GATE_RANGE: return "您没有走到传送门处";
+            case Error.GATE_TRANSPORT: return "传送失败";
+            case Error.GATE_DUPLICATE: return "传送失败";
+            //---TEAM---
+            case Error.TEAM_NO: return "组队的队伍不存在";
+            case Error.TEAM_MAX_SIZE: return "队伍人数已满";
+            case Error.TEAM_PERMISSION: return "您不在此队伍或者您没有此队伍的权限";
+            case Error.TEAM_REQUEST: return "您已发送组队申请";
+            case Error.TEAM_INVITE: return "您已发送组队邀请";
+            //---LIVESKILL---
+            case Error.LIVESKILL_LEARN: return "该生活技能已学习";
+            case Error.LIVESKILL_NONE: return "该生活技能没有学习";
+            case Error.LIVESKILL_LEVEL: return "生活技能等级不足";
+            case Error.LIVESKILL_PRODUCTION_ITEM_NONE: return "生活技能生产物品不存在";
+            //---EQUIPMENT---
+            case Error.EQUIPMENT_JD: return "该装备已经鉴定";
+            case Error.EQUIPMENT_MATERIAL_FEW: return "强化材料不够";
+            case Error.EQUIPMENT_ENHANCE_MAX: return "已经强化最大级数";
+            case Error.EQUIPMENT_NO_STONE: return "该物品不是宝石";
+            case Error.EQUIPMENT_DECOMPOSE_MATERIAL: return "不能分解此材料";
+            case Error.EQUIPMENT_MAX_GROOVE: return "装备开槽已满";
+            case Error.EQUIPMENT_REMOVE_STONE: return "没有该装备类型卸除宝石";
+            //---SKILL---
+            case Error.SKILL_LARN_NONE: return "技能没学习";
+            case Error.SKILL_LEVEL_NONE: return "技能无法升级";
+            case Error.SKILL_LEAPFROG_ERROR: return "技能跳级技能错误";
+            //---MAIL---
+            case Error.MAIL_RECEIVER_NONEXIST: return "没有该收件人";
+            case Error.MAIL_ID_NONEXIST: return "没有该ID邮件";
+            case Error.MAIL_RECEIVED: return "该邮件已收取";
+            case Error.MAIL_DEL_HASATTACHMENT: return "邮件有附件，不能删除";
+            //---FRIEND---
+            case Error.FRIEND_MAX_SIZE: return "好友数量已经最大";
+            case Error.FRIEND_ALREADY_EXIST: return "该玩家已经是自己好友";
+            case Error.INVITER_FRIEND_MAX_SIZE: return "玩家好友数量已经最大";
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Client-to-server message codes are short, so every value must stay within -32768..32767.
     /// Several codes reuse numbers from other groups: CM_FRIEND_REQUEST 11001 equals SM_CHEST_INFO,
     /// CM_CHECKIN_INDEX 1601 equals Error.GATE_NO. A code only means something together with its
@@ -377,6 +446,8 @@
         SM_SEVER_LOGIN = 102, //管理员信息
         SM_ACCOUNT_REPLACE = 404, //topLogin/登录
 
+        // 2001 is the code of the message itself. Read as an Error it would be
+        // EQUIPMENT_MATERIAL_FEW, so pass only the code inside the message to GetErrorText.
         SM_SEVER_ERROR = 2001, //返回服务器提示信息 S->C
 
         SM_SEVER_PLAYERLIST = 2002,//玩家
@@ -692,6 +763,21 @@
     /// one before.
     /// </summary>
     public static PlayerSData ShowPD = new PlayerSData(); //用来查询目标玩家信息
+
+    /// <summary>
+    /// Builds the message to show for a result code. The number always follows the text, because
+    /// some codes share the same wording. A known code without wording may be a success, so it gets
+    /// a neutral text; only 0 and values missing from Error are called an unknown error.
+    /// </summary>
+    public static string GetErrorText(Error code) {
+        string text = FindErrorText(code);
+        if (text == null) {
+            // The server may send a number that this client does not know; the cast to Error
+            // accepts it all the same.
+            text = System.Enum.IsDefined(typeof(Error), code) ? "服务器提示" : "未知错误";
+        }
+        return text + " (" + (short)code + ")";
+    }
 }
 public class PlayerData {
     public int roleID = 0;
